Every FAQ entry that has an answer always prints it in full, so a long FAQ is a wall of text and a click on such an entry can only scroll somewhere else. We want an opt-in for entries with an answer: show only the question at first, in the full style color, and let a click show or hide the answer instead of scrolling. A leading "+ " or "- " should tell the player which state it is in, and opening the menu should fold it again. Entries that do not opt in, or have no answer, must look and behave as today.

An FAQ entry today has exactly one presentation. BuildText writes the question, and if `_answer` is not empty it appends a blank line and the whole answer. There is no state that could say "answer exists but is not shown right now", so the only way to get a short entry is to give it no answer at all.

The click handling has the same limitation. Init tests whether `_answer` is empty, but both branches assign the same handler, which asks the controller to perform "ScrollToRow" with `_targetRow`. The distinction between a bare question and an answered one is already made at that point, yet it has no effect. An answered entry is therefore clickable without the click doing anything to the answer itself.

I know of two ways these items are built: FAQProvider creates question entries with an empty answer and a target row further down, and answer entries with target row 0. That is an index followed by the full answers, and it has to keep working exactly as it does. So folding must be something a caller asks for, not a new default. An optional last constructor parameter that defaults to false keeps both of those four-argument calls compiling and leaves their result alone.

I considered a separate subclass, since BuildText and Init are virtual. Init, though, does the control creation, the click wiring and the text setup in one method, so a subclass would either repeat that or call the base and then replace the handler. The state is two booleans and it touches the click and the text in one place each, so keeping it in this class is smaller and easier to follow.

The constructor is the right place to settle what happens when someone asks for folding without an answer. There is nothing to fold, and a marker on such an entry would promise something that never appears. I therefore store the option only when the answer is non-empty. After that, every other spot can test `_collapsible` alone, and a bare question with the option set still scrolls to its target row.

For the text, the existing color rule carries over well. The comment says the question uses the full color when it stands alone and the half-alpha color when an answer follows. A folded entry is a question standing alone, so the test should become whether the answer is shown, not whether it exists. For an ordinary entry the two are the same thing, so the color and the string it produces do not change.

Take the question "How do I save?" with the answer "Use the menu." Under the present lines BuildText gives the question wrapped in a color tag built from `_color2`, then two newlines, then "Use the menu.", and a click sends "ScrollToRow". Under the new lines the same entry without the option gives precisely that. With the option it first gives "+ How do I save?" in a tag built from `_color` and nothing after it. One click turns it into "- How do I save?" in `_color2`, followed by two newlines and "Use the menu."; a second click brings back the first form.

With an empty answer and the same question, the present lines give "How do I save?" in `_color` and scroll on click. The new lines give the same string and the same click whether or not the option is passed, because the constructor drops it. I put the marker inside the color tag so that it reads as part of the question, and I use plain "+" and "-" because those are the characters a font is most likely to have.

Changing the state has to refresh the visible string. I want one method that does both, so the click and the menu opening cannot drift apart. It returns early when the state is already the requested one, which also means that ordinary entries, whose state is never anything but folded, do no work when the menu opens. It checks `_spriteText` for null as well, because I cannot be sure that Open never runs before Init; if it did, Init would build the text from the current state anyway.

Folding again in Open is a choice. Leaving answers open across visits would be less code, but a player coming back would then find the long list the option is meant to avoid. Open is empty at present, so it is free for this. It is probably called once when the menu opens; if it turns out to be called each time a row scrolls into view, an open answer would fold while scrolling, and that should be checked before anyone turns the option on.

The height is the other thing to confirm. According to the header comment, Space measures the wrapped text and the wrap width follows the panel in Update, so an item's height can already change during its life. The layout probably asks for Space again and will pick up a folded or unfolded entry without help. If it only asks once, rows would overlap after a click, and the remedy would belong in the layout. The header comment should also say what a collapsible item does, since it describes the click as scrolling only.

Tests should pin down the string for four cases: an answered entry without the option, the same entry folded, the same entry unfolded, and an entry with an empty answer that asks for the option. The first and last must equal what is produced today. On the click side, a collapsible entry must not send "ScrollToRow" and the other two kinds must still send their row. One more case worth having is unfolding, calling Open, and finding the "+ " form again.

@@ -4,6 +4,9 @@
  * target row, and fills the text from BuildText. Update keeps the wrap width matched to the panel
  * and rebuilds the text whenever the "MainInterface" style color changes. Space measures the
  * wrapped text so the layout gets the real height.
+ *
+ * A collapsible item starts with only its question visible. Its click shows or hides the answer
+ * instead of scrolling, and opening the menu folds the answer away again.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         protected int _targetRow;
 
         /// <summary>
+        /// _collapsible is only true for items that have an answer to fold away. _expanded is the
+        /// current state of such an item and stays false for all others.
+        /// </summary>
+        protected bool _collapsible;
+        protected bool _expanded;
+
+        /// <summary>
         /// _color is the style color and _color2 is the same color at half alpha. Both hold the
         /// default Color until the first Update, so the text built in Init uses that default until
         /// Update sees a different style color and rebuilds.
@@ -28,12 +38,17 @@
 
         protected ListItem _control;
 
-        public FAQItem(string name, string question, string answer, int targetRow)
+        /// <summary>
+        /// With collapsible set, the answer is hidden until the item is clicked and targetRow is
+        /// not used. The option has no effect on an item without an answer.
+        /// </summary>
+        public FAQItem(string name, string question, string answer, int targetRow, bool collapsible = false)
         {
             _name = name;
             _question = question;
             _answer = answer;
             _targetRow = targetRow;
+            _collapsible = collapsible && !string.IsNullOrEmpty(answer);
         }
 
         #region IMenuItem implementation
@@ -41,12 +56,12 @@
         public virtual void Init(IMenuController controller, IMenuBuilder builder, Transform parent)
         {
             _control = builder.CreateWithFullPath<ListItem>("Prefabs/Interface/ListItemSimple", parent, true);
-            if (string.IsNullOrEmpty(_answer))
+            if (_collapsible)
             {
+                _control.OnButtonClick = (sender) => { SetExpanded(!_expanded); };
+            } else {
                 // The target row is sent to the controller as a string parameter of the
                 // "ScrollToRow" action.
-                _control.OnButtonClick = (sender) => { controller.PerformAction("ScrollToRow", _targetRow.ToString()); };
-            } else {
                 _control.OnButtonClick = (sender) => { controller.PerformAction("ScrollToRow", _targetRow.ToString()); };
             }
 
@@ -63,6 +78,8 @@
 
         void IMenuItem.Open()
         {
+            // Every visit to the menu starts with the answers folded away.
+            SetExpanded(false);
         }
 
         void IMenuItem.Close()
@@ -110,18 +127,44 @@
         {
             var result = string.Empty;
 
+            // A collapsible item carries a marker that tells whether a click shows or hides the
+            // answer.
+            var question = _question;
+            if (_collapsible)
+                question = (_expanded ? "- " : "+ ") + _question;
+
             // The question uses the full style color when it stands alone, and the half-alpha
             // color when an answer follows it.
-            if (string.IsNullOrEmpty(_answer))
-                result += (string.IsNullOrEmpty(result) ? string.Empty : " ") + $"<color=#{ColorToHex(_color)}>{_question}</color>";
-            else 
-                result += (string.IsNullOrEmpty(result) ? string.Empty : " ") + $"<color=#{ColorToHex(_color2)}>{_question}</color>";
+            if (!IsAnswerShown)
+                result += (string.IsNullOrEmpty(result) ? string.Empty : " ") + $"<color=#{ColorToHex(_color)}>{question}</color>";
+            else
+                result += (string.IsNullOrEmpty(result) ? string.Empty : " ") + $"<color=#{ColorToHex(_color2)}>{question}</color>";
 
-            // The answer follows the question after a blank line.
-            if (!string.IsNullOrEmpty(_answer))
+            // The answer, when shown, follows the question after a blank line.
+            if (IsAnswerShown)
                 result += (string.IsNullOrEmpty(result) ? string.Empty : "\n\n") + _answer;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when there is an answer and it is not folded away.
+        /// </summary>
+        protected bool IsAnswerShown => !string.IsNullOrEmpty(_answer) && (!_collapsible || _expanded);
+
+        /// <summary>
+        /// Shows or hides the answer of a collapsible item and rebuilds the text to match.
+        /// </summary>
+        protected void SetExpanded(bool expanded)
+        {
+            if (!_collapsible || _expanded == expanded)
+                return;
+
+            _expanded = expanded;
+
+            // Before Init there is no text control yet; Init builds the text from this state.
+            if (_spriteText != null)
+                _spriteText.Text = BuildText();
         }
 
         private const string SYMBOLS = "0123456789abcdef";
